A remote player can still be moved by a jump or turn that is no longer valid. Bomb actions stop a motion that is already running, but a jump or turn still waiting out its pre-wait starts afterwards. That pulls the player off the spot the bomb was placed from, or back onto the board after a suicidal attack. Die cancels pending starts but lets a motion that has already begun keep running, and Respawn touches neither. Every action that places the player from outside should first clear all pending and running jumps and turns, the same way each time.

RemotePlayer delays each jump and turn by a pre-wait. It parks that delay as a coroutine and registers it in DicActionReset with a reset delegate. When the pre-wait fires, its delegate removes its own entry, stops whatever motion is running, and starts a new motion in m_ieJumpingMotion or m_ieTurningMotion. So at any moment there are two separate kinds of pending movement. One is a pre-wait that has not fired yet, which lives in DicActionReset. The other is a motion already underway, which lives only in the two fields because its entry is gone.

The actions that put the player somewhere from the outside each handle only one of these kinds, and not always the same one. Die walks DicActionReset, stops each key and runs each value, so it cancels pending starts. If nothing is pending but a jump motion is halfway through, the dictionary is empty and the loop does nothing. The motion keeps moving the player while T_Die plays. InstallBomb, SuicidalAttack and SeismicSlam do the opposite. They stop and null the two motion fields but never look at DicActionReset, so a pre-wait still counting down survives them. Respawn does neither.

Here is a concrete case. A Jump arrives at t = 0. With a JumpPreWaitTime of 0.5 s, Start scales it to 0.45 s. An InstallBomb for the same player arrives at t = 0.2. Today both motion fields are null or idle, so InstallBomb stops nothing. It snaps the player to block.PlayerPositions[(int)eOri] and places the bomb. At t = 0.45 the pre-wait fires and CoJumpingMotion starts from preBlock to nextBlock. The player visibly jumps away from, or back onto, the spot the bomb was placed from. With SuicidalAttack it is worse. base.Die has already run, and its own comment says it leaves DicActionReset alone, so the late jump carries a dead player across the board.

In the second case the Jump arrives at t = 0 and fires at t = 0.45, and its entry is removed. A Die arrives at t = 0.6. Today the DicActionReset loop has nothing to visit, and the running jump motion continues during the death animation. After the change, Die stops m_ieJumpingMotion and nulls it, and the player dies in place. That matches what the later comment in Die already promises about the death animation playing in place.

The cause is that "stop everything that could still move this player" is written out by hand in four places, each a partial version. I want one protected routine on RemotePlayer that does the whole job. It first walks DicActionReset, stopping each pending pre-wait by its key and running its reset delegate, then clears the dictionary. After that it stops and nulls whichever of m_ieJumpingMotion and m_ieTurningMotion is set. The second half is what catches a motion whose pre-wait has already fired and so has no entry left.

Die, Respawn, InstallBomb, SuicidalAttack and SeismicSlam then call it. For the three bomb actions the call replaces the two if-blocks at the top. For Die it replaces the dictionary loop. For Respawn it goes in before the T_Reset trigger, so no stale jump or turn that was queued before the death can move the player off the respawn block. For SuicidalAttack the call sits at the top, before the snap and before base.Die. The comment next to base.Die claims DicActionReset is left as it is. That is still literally true, but it is now empty by then, so the comment should say the pending jumps and turns were already cancelled. The file header describes Die alone as stopping pending pre-waits and the bomb actions as stopping only running motion, so it needs mending as well.

One alternative the code suggests is to paste Die's dictionary loop into each bomb action next to the existing if-blocks. That fixes the bomb case but leaves four copies of slightly different cleanup to drift apart again. It also still leaves Die blind to running motions. Another is to make each reset delegate in Jump and Turn stop both kinds of motion. That does not help, because once a pre-wait fires its entry is removed and there is no delegate left to run. A third is to let bomb actions wait for pending jumps to finish and queue behind them. That would delay a bomb the sender has already placed, while the bomb message carries the block and orientation the player really stands at. Snapping there and dropping the stale jump is more faithful to the sender.

The ordering inside the routine matters a little. The reset delegates registered by Jump and Turn only stop and null the motion field of their own kind, and they never touch the dictionary. So running them inside the foreach over DicActionReset is safe, exactly as Die does today. Running them first and then checking the fields again is harmless: a field a delegate has nulled is skipped. Calling StopCoroutine on an iterator that has already finished is also harmless. The existing bomb code already does that whenever a motion ended naturally, since nothing nulls m_ieJumpingMotion at the end of a motion.

Jump and Turn themselves keep their behaviour. A new jump or turn still stops both running motions when its own pre-wait fires, and the latest one still wins. I am not making them cancel other pending pre-waits. Two quick jumps in a row are a normal sequence, and the second must not swallow the first before it has had a chance to start. The new routine belongs to actions that place the player absolutely, not to relative moves.

SeismicSlam keeps its T_Reset before T_Punch and its snap. Only the way it stops motion changes, and it now also cancels pending starts. InstallBomb keeps ItemConsumed and the bomb setup in the same order. Respawn keeps clearing the gained item lists and returning the carried objects to the pool, and it still does not call the base Respawn. Nothing changes in the return values: every action still reports EActionResult.Success.

One difference a caller could notice besides the movement fix is that Die no longer prints a running count through Debug.Log for each reset entry. That output was only a debugging aid, and printing it from every bomb action as well would be noise. Everything else Die does, from the effect and the T_Die trigger to the delayed move to VeryFarPos and the champion life count, stays where it is.

An edge case is a Die that arrives while nothing is pending or running at all. The routine then finds an empty dictionary and two null fields and does nothing, which is what happens today. Another is a Respawn right after a Die. Die has already emptied everything, so the Respawn call again does nothing. It only matters if a Jump or Turn message slipped in between the two, and that is exactly the case it is meant to catch.

A test should pin down four things. A jump or turn whose pre-wait is still pending when InstallBomb, SuicidalAttack or SeismicSlam arrives never starts, and the player stays at the snapped position. A Die during a motion that has already started halts it and leaves both motion fields null. A turn queued just before a Respawn does not run after the player is placed on the respawn block. And DicActionReset is empty after any of these five actions. A plain back-to-back Jump, Jump sequence should still play both jumps in order, so the helper is clearly not leaking into relative moves.

@@ -2,8 +2,9 @@
  * Drives a player copy straight from the actions it is told about; every action method returns
  * Success without checking the move. Jump and Turn wait a short pre-wait, then start a motion
  * coroutine held in m_ieJumpingMotion or m_ieTurningMotion. Each pending pre-wait is registered in
- * DicActionReset, so Die can stop it and undo its motion. Bomb actions stop any running motion and
- * snap the player into place first. Start shortens every delay to 90%.
+ * DicActionReset. Die, Respawn and the bomb actions cancel every pending pre-wait and stop any
+ * running motion before they place the player, so no stale jump or turn moves it afterwards.
+ * Start shortens every delay to 90%.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,36 @@
 	        JumpPreWaitTime *= 0.9f;
 		}
 		
+		/// <summary>
+		/// Cancels every jump or turn pre-wait that has not fired yet and stops whichever motion is
+		/// running, leaving both motion fields null. Every action that places the player from the
+		/// outside calls this first, so no stale jump or turn can move the player afterwards.
+		/// </summary>
+		protected void InterruptMotions()
+		{
+			// Each remaining entry is a jump or turn pre-wait that has not fired yet, since the
+			// pre-wait delegates remove their own entries when they run. Stopping the key cancels
+			// the pending start, and the value stops any motion of its kind and nulls its field.
+			foreach (KeyValuePair<IEnumerator, Action> pair in DicActionReset)
+			{
+				StopCoroutine(pair.Key);
+				pair.Value();
+			}
+			DicActionReset.Clear();
+
+			// A motion whose pre-wait has already fired has no entry left, so it is stopped here.
+			if (m_ieJumpingMotion != null)
+			{
+				StopCoroutine(m_ieJumpingMotion);
+				m_ieJumpingMotion = null;
+			}
+			if (m_ieTurningMotion != null)
+			{
+				StopCoroutine(m_ieTurningMotion);
+				m_ieTurningMotion = null;
+			}
+		}
+		
 		public void SetGamePlayerInfoData(GamePlayerInfoData data)
 		{
 			// Copies this player's own IsJumping into the animator's B_Jump flag.
@@ -63,8 +94,11 @@
 		
 		public override EActionResult Respawn(Block respawnblock, EOrientation eOrientation = EOrientation.North)
 		{
-			// Resets the animator and drops every gained item type before placing the player, so a
-			// respawned copy carries nothing. This override does not call the base Respawn.
+			// Cancels any pending or running jump or turn, resets the animator and drops every
+			// gained item type before placing the player, so a respawned copy carries nothing and
+			// no stale motion moves it off the respawn block. This override does not call the base
+			// Respawn.
+			InterruptMotions();
 			m_animator.SetTrigger("T_Reset");
 			LinkedListGainedEItemType.Clear();
 			
@@ -108,17 +142,9 @@
 		
 		public override EActionResult Die(Block block)
 		{
-			// Each remaining entry is a jump or turn pre-wait that has not fired yet, since the
-			// pre-wait delegates remove their own entries when they run. Stopping the key cancels
-			// the pending start, and the value stops any motion and nulls its field.
-			int numReset = 0;
-			foreach (KeyValuePair<IEnumerator, Action> pair in DicActionReset)
-			{
-				StopCoroutine(pair.Key);
-				pair.Value();
-				Debug.Log(++numReset);
-			}
-			DicActionReset.Clear();
+			// Cancels every pending jump or turn and stops any motion already underway, including
+			// one whose pre-wait has fired, so the death animation plays in place.
+			InterruptMotions();
 
 			LinkedListGainedEItemType.Clear();
 			foreach (GameObject energyPack in LinkedListObjGainedEnegyPack)
@@ -238,17 +264,9 @@
 		
 		public override EActionResult InstallBomb(Block block, EOrientation eOri)
 		{
-			// Unlike Jump and Turn, there is no pre-wait: running motions stop at once.
-			if (m_ieJumpingMotion != null)
-			{
-				StopCoroutine(m_ieJumpingMotion);
-				m_ieJumpingMotion = null;
-			}
-			if (m_ieTurningMotion != null)
-			{
-				StopCoroutine(m_ieTurningMotion);
-				m_ieTurningMotion = null;
-			}
+			// Unlike Jump and Turn, there is no pre-wait: pending jumps and turns are cancelled and
+			// running motions stop at once.
+			InterruptMotions();
 			
 			// The player is snapped to the block's slot for eOri, so the bomb is placed from the
 			// stated spot rather than from wherever an interrupted motion left the player.
@@ -278,16 +296,9 @@
 
 		public override EActionResult SuicidalAttack(Block block, EOrientation eOri)
 		{
-			if (m_ieJumpingMotion != null)
-			{
-				StopCoroutine(m_ieJumpingMotion);
-				m_ieJumpingMotion = null;
-			}
-			if (m_ieTurningMotion != null)
-			{
-				StopCoroutine(m_ieTurningMotion);
-				m_ieTurningMotion = null;
-			}
+			// Pending jumps and turns are cancelled too, so none can carry the dead player back
+			// onto the board later.
+			InterruptMotions();
 			
 			transform.position = block.PlayerPositions[(int)eOri];
 			transform.eulerAngles = PlayerEulerAngles[(int)eOri];
@@ -305,8 +316,8 @@
 			
 			manager.PrefabManager.Instance.GameObjectPool.PutGameObjectDelayed(objInstantBomb, EPrefabType.InstantBomb, 5);
 			
-			// This calls GamePlayer's Die, not the override above, so DicActionReset and the
-			// champion life count are left as they are.
+			// This calls GamePlayer's Die, not the override above, so the champion life count is
+			// left as it is. Pending jumps and turns were already cancelled at the top.
 			base.Die(block);
 			
 			return EActionResult.Success;
@@ -314,16 +325,7 @@
 
 		public override EActionResult SeismicSlam(Block block, EOrientation eOri)
 		{
-			if (m_ieJumpingMotion != null)
-			{
-				StopCoroutine(m_ieJumpingMotion);
-				m_ieJumpingMotion = null;
-			}
-			if (m_ieTurningMotion != null)
-			{
-				StopCoroutine(m_ieTurningMotion);
-				m_ieTurningMotion = null;
-			}
+			InterruptMotions();
 			
 			// T_Reset comes before T_Punch so the punch starts from the reset state even
 			// mid-motion. Unlike SuicidalAttack, the player does not die.
